The seeding helper for waybills always stores the incoming tariff snapshot, tariff set 1 (10 kg, 1000, 100 per kg, agent 200), even for outgoing waybills. The outgoing form prices and snapshots with set 2. Seeded outgoing rows therefore contradict their own price. For example, the report seed R2 has price 2750, which is set 2's result for 25 kg, but it carries set 1's figures. Seeded rows should carry the tariff of their direction, as the forms do. The tests should also confirm that seeded and form-saved rows agree, including the fixed-weight limit.

AddWaybill writes a waybill with a single INSERT ... SELECT from tbl_company. The four snapshot columns, transport_current_max_fix_weight, transport_current_base_price, transport_current_addition_price and transport_current_agency_portion, are filled with the literals 10, 1000, 100 and 200. Its own comment admits this: "The tariff snapshot is always set 1, whatever the direction." The Freight_Outgoing_UsesSet2 case shows that the outgoing form stores 2000, 150 and 300 for those columns, which is tariff set 2. So every outgoing waybill the helper seeds holds a snapshot that the program would never write for it.

This matters mostly to the report tests, which seed through this helper. One of their rows is AddWaybill(a, "2", "2", "R2", ..., 25, 10000, 2750, 2750, ...). Its price of 2750 is exactly 2000 + (25 - 20) * 150, which is set 2. Today the same row says its tariff was 10 kg, 1000 base, 100 per kg and agent 200. Under set 1, 25 kg would give 1000 + 15 * 100 = 2500, not 2750. Anything that reads the snapshot back sees an inconsistent row. After the fix the row stores 20, 2000, 150 and 300, which agrees with its price. Incoming seeds such as R1 keep 10, 1000, 100 and 200.

The snapshot should come from the company row and depend on @t, rather than switching literals. The INSERT already selects from tbl_company to copy company_city_id, so each snapshot column can be a CASE on @t=N'2'. That picks the *2 column for outgoing waybills and the plain column otherwise. It also means the snapshot follows whatever tariff a test's company actually has, instead of echoing numbers that merely happen to match AddCompany. I considered two other routes. One is a second set of literals selected in C# by direction. The other is a tariff parameter on AddWaybill. The first still duplicates AddCompany's numbers. The second changes a signature that the report tests call, and every caller would need editing. The CASE leaves every existing call compiling and meaning the same thing. Anything other than "2" keeps set 1, so incoming behaviour is unchanged. The note that an unknown company id inserts nothing stays true, because the FROM/WHERE is untouched.

The comment above the INSERT must be corrected. It currently says the snapshot is always set 1, and that becomes false.

On the test side, the Freight cases check base price, addition and agent share of the snapshot, but not transport_current_max_fix_weight. The fixed weight is the part that decides whether any per-kilo charge applies. I add a fixWeight parameter to the three TestCase rows: 10 for both incoming cases and 20 for the outgoing one. The snapshot assertion then includes that column. The form probably writes this column, since it is part of the same snapshot the helper fills, but the new expectation is what pins it down. NUnit compares numerics across types by value, so an int 10 matches the column whatever numeric type it has.

I also want a test that ties the helper to the forms directly. Otherwise the seed could drift from the program again without any test noticing. For each direction it seeds a waybill "SEED" with AddWaybill. It then saves a waybill "FORM" through the matching edit form for the same company. Finally it compares the four snapshot columns of the two rows. With the present helper, the outgoing case would see 10, 1000, 100, 200 against 20, 2000, 150, 300 and fail. With the CASE both directions match. Taking expected values from the form-saved row, rather than repeating numbers, makes the form the reference, which is the point.

Edge cases: transport_type values other than "1" and "2" are not used anywhere, and they fall into the ELSE branch as before. The new test fills weight 5 for the form row. That weight is under both fixed limits, so the test only concerns the snapshot, not the price. Price, agency and total still come straight from the caller, so the report tests' sums are not affected. Only the snapshot columns of their outgoing rows change, and they change toward the values the program itself would store.

@@ -51,9 +51,13 @@
         {
             // The INSERT ... SELECT copies the city from the company row and inserts nothing for
             // an unknown company id. It derives the company portion as total - price and the
-            // current agent price as price - agency. The tariff snapshot is always set 1, whatever
-            // the direction.
-            Harness.Sql("INSERT INTO tbl_transport(transport_type,peyment_type,company_id,city_id,transport_number,transport_date,transport_weight,transport_total_price,transport_price,agency_portion,transport_company_portion,transport_description,is_city_agency,current_agency_portion_price,trasport_import_date,transport_current_max_fix_weight,transport_current_base_price,transport_current_addition_price,transport_current_agency_portion) SELECT @t,@p,company_id,company_city_id,@n,@d,@w,@total,@price,@agency,@total-@price,N'',N'0',@price-@agency,@i,10,1000,100,200 FROM tbl_company WHERE company_id=@c",
+            // current agent price as price - agency. The tariff snapshot is taken from the company
+            // row as the forms take it: set 2 for outgoing ("2"), set 1 for everything else.
+            Harness.Sql("INSERT INTO tbl_transport(transport_type,peyment_type,company_id,city_id,transport_number,transport_date,transport_weight,transport_total_price,transport_price,agency_portion,transport_company_portion,transport_description,is_city_agency,current_agency_portion_price,trasport_import_date,transport_current_max_fix_weight,transport_current_base_price,transport_current_addition_price,transport_current_agency_portion) SELECT @t,@p,company_id,company_city_id,@n,@d,@w,@total,@price,@agency,@total-@price,N'',N'0',@price-@agency,@i," +
+                "CASE WHEN @t=N'2' THEN company_max_fix_weight2 ELSE company_max_fix_weight END," +
+                "CASE WHEN @t=N'2' THEN company_base_price2 ELSE company_base_price END," +
+                "CASE WHEN @t=N'2' THEN company_addition_price2 ELSE company_addition_price END," +
+                "CASE WHEN @t=N'2' THEN company_agency_portion2 ELSE company_agency_portion END FROM tbl_company WHERE company_id=@c",
                 "@t", type, "@p", payment, "@n", number, "@d", date, "@w", weight, "@total", total, "@price", price, "@agency", agency, "@i", importDate, "@c", company);
         }
 
@@ -128,10 +132,10 @@
         /// Weight 10 is not over 10 kg, so the price stays at the base 1000. With the city agent
         /// set, 200 goes to the agent and 1000 - 200 = 800 is the agency portion.
         /// </summary>
-        [TestCase("1", "10", true, 1000, 200, 1000, 100, 200, TestName = "Freight_Incoming_AtFixedWeight_CityAgentTakesSet1Share")]
-        [TestCase("1", "12.5", false, 1250, 0, 1000, 100, 200, TestName = "Freight_Incoming_OverFixedWeight_AddsPerKilo")]
-        [TestCase("2", "25", true, 2750, 300, 2000, 150, 300, TestName = "Freight_Outgoing_UsesSet2")]
-        public void Freight_FromTariffOfDirection(string type, string weight, bool agent, int price, int agentShare, int basePrice, int addition, int tariffAgent)
+        [TestCase("1", "10", true, 1000, 200, 10, 1000, 100, 200, TestName = "Freight_Incoming_AtFixedWeight_CityAgentTakesSet1Share")]
+        [TestCase("1", "12.5", false, 1250, 0, 10, 1000, 100, 200, TestName = "Freight_Incoming_OverFixedWeight_AddsPerKilo")]
+        [TestCase("2", "25", true, 2750, 300, 20, 2000, 150, 300, TestName = "Freight_Outgoing_UsesSet2")]
+        public void Freight_FromTariffOfDirection(string type, string weight, bool agent, int price, int agentShare, int fixWeight, int basePrice, int addition, int tariffAgent)
         {
             var f = Ui.Show(type == "1" ? new transport_in_edit() : new transport_out_edit());
             Fill(f, "W", weight, "5000", agent);
@@ -142,8 +146,27 @@
             string today = string.Format("{0:0000}/{1:00}/{2:00}", pc.GetYear(DateTime.Now), pc.GetMonth(DateTime.Now), pc.GetDayOfMonth(DateTime.Now));
             Assert.That(new[] { row["transport_price"], row["current_agency_portion_price"], row["agency_portion"], row["transport_company_portion"], row["is_city_agency"], row["trasport_import_date"] },
                 Is.EqualTo(new object[] { price, agentShare, price - agentShare, 5000 - price, agent ? "1" : "0", today }));
-            // The tariff that produced the price is stored on the row as a snapshot.
-            Assert.That(new[] { row["transport_current_base_price"], row["transport_current_addition_price"], row["transport_current_agency_portion"] }, Is.EqualTo(new object[] { basePrice, addition, tariffAgent }));
+            // The tariff that produced the price, fixed weight included, is stored on the row as a
+            // snapshot.
+            Assert.That(new[] { row["transport_current_max_fix_weight"], row["transport_current_base_price"], row["transport_current_addition_price"], row["transport_current_agency_portion"] }, Is.EqualTo(new object[] { fixWeight, basePrice, addition, tariffAgent }));
+        }
+
+        /// <summary>
+        /// A seeded waybill carries the same tariff snapshot as one the form saves in the same
+        /// direction, so seeded rows are rows the program itself could have written.
+        /// </summary>
+        [TestCase("1", TestName = "AddWaybill_Incoming_SnapshotMatchesForm")]
+        [TestCase("2", TestName = "AddWaybill_Outgoing_SnapshotMatchesForm")]
+        public void AddWaybill_SnapshotMatchesForm(string type)
+        {
+            AddWaybill(company, type, "1", "SEED", "1403/05/01", 5, 5000, 1000, 800, "1403/05/02");
+            var f = Ui.Show(type == "1" ? new transport_in_edit() : new transport_out_edit());
+            Fill(f, "FORM", "5", "5000", false);
+            Assert.That(Save(f), Is.EqualTo(Color.Green));
+            DataRow seeded = Saved("SEED"), saved = Saved("FORM");
+            string[] snapshot = { "transport_current_max_fix_weight", "transport_current_base_price", "transport_current_addition_price", "transport_current_agency_portion" };
+            // The form-saved row is the reference; the seed must agree column by column.
+            Assert.That(snapshot.Select(c => seeded[c]), Is.EqualTo(snapshot.Select(c => saved[c])));
         }
 
         [Test]
